The game's language always follows the system culture. Every text request sets the locale again from the current culture, so on an English system a player who wants French cannot keep it: whatever was set is overwritten by the next request.

Let the game fix one of the four supported languages by its two-letter code, and later go back to following the system. An unsupported code should be refused and change nothing. Going back on a system whose language isn't supported should give English. Until a language is picked, locale detection must work as now, and the text returned stays the same either way.

GetString does two jobs. It reads the two-letter language name of CultureInfo.CurrentCulture and maps "en", "es", "fr" and "de" to 0, 1, 2 and 3 in Locale, then it returns the static CultureString field. The mapping runs on every call and has no condition in front of it. Locale is a public field, so a settings screen could assign it, but on a supported system language that assignment only lasts until the next GetString. That is the gap: there is no way to say that the player's choice outranks the system.

Take a system whose culture is "en" and a caller that sets Locale to 2 for French. Under the present lines the next GetString matches "en" and puts Locale back to 0. With the new lines the caller uses ChooseLanguage("fr"), which returns true and sets Locale to 2, and the next GetString skips the culture reading, so Locale is still 2. On an "it" system the present chain matches nothing and happens to leave an assigned 2 alone, so today whether a manual choice survives depends on the machine, which is a poor thing to build an option on.

I could treat any direct write to Locale as a choice by turning the field into a property. I don't want to do that, because the field is public and code elsewhere may rely on it being a plain field that GetString refreshes. A separate private flag, languageChosen, keeps the two cases apart: Locale still says which language is active, and the flag says who decided it. It starts false, so a program that never picks a language goes through the same culture reading on each call as it does now.

The caller passes a two-letter code and not a number. The codes are already what the culture comparison works with, and a code is easier to keep in a settings value than a bare index. That would put the same four codes in two places, once for the culture and once for the choice, so I replace the if chain with one array whose positions are the Locale numbers. Array.IndexOf compares strings exactly, as == does in the chain, so each of the four codes gives the same number as before and any other name still leaves Locale where it was. It needs the System namespace, hence the extra using.

A bad code should not half-apply. ChooseLanguage looks the code up first and returns false before touching either field, so ChooseLanguage("it") or ChooseLanguage("FR") leaves the active language and any earlier choice in place. A null code is simply not found and is refused in the same way. I return a bool and don't throw, since an old or hand-altered setting is an ordinary case that the caller can answer by carrying on with the system language.

Going back needs more care than clearing the flag. The culture reading leaves Locale alone for an unrecognized language, so if a player on an "it" system picks "de" and then undoes it, clearing the flag alone would leave Locale at 3 and the game would look stuck on German. FollowCurrentCulture therefore sets Locale to 0 before it reads the culture. On that system the result is 0, English, which is also the value the field starts with; on a "fr" system the result is 2 straight away, without waiting for the next GetString.

What GetString returns does not change. It still hands back the CultureString field and does not use str, so a choice affects Locale and not the returned text. Looking the text up in TextList is a separate piece of work, and I keep it out of this one. The summary on GetString does need mending, because it says that the locale is always set from the current culture.

CTMain calls PopulateStrings, and the CultureString constructor adds itself to TextList; neither touches the locale, so both carry on as they are. A test should set the thread culture and pin down that each of the four languages still gives its number with no choice made, that a choice survives a GetString under another culture, that a refused code leaves an earlier choice standing, and that undoing a choice under an unsupported culture gives 0. Since the state is static, each test has to call FollowCurrentCulture before it starts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
@@ -43,29 +44,63 @@
         //3: german
         public static int Locale = 0;
 
+        //two-letter codes of the supported languages, each at the position of its Locale number.
+        private static readonly string[] LanguageCodes = { "en", "es", "fr", "de" };
+
+        //true while a chosen language takes the place of the current culture's.
+        private static bool languageChosen = false;
+
         //the list of locale-specific strings.
         public static Dictionary<string, CultureString> TextList = new Dictionary<string, CultureString>();
 
         /// <summary>
-        /// Sets the current locale from the current culture and returns the current culture string.
+        /// Sets the current locale from the current culture, unless a language has been chosen,
+        /// and returns the current culture string.
         /// </summary>
         /// <returns></returns>
         public static string GetString(string str)
         {
-            // An unrecognized language leaves Locale at its previous value, which is 0 until
-            // another language is seen.
-            if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "en")
-                Locale = 0;
-            else if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "es")
-                Locale = 1;
-            else if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "fr")
-                Locale = 2;
-            else if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "de")
-                Locale = 3;
+            if (!languageChosen)
+                ReadLocaleFromCulture();
 
             // The str argument is not used; the returned value is the static CultureString field,
             // not a lookup in TextList.
             return CultureString;
         }
+
+        /// <summary>
+        /// Fixes the locale to a language given by its two-letter code, such as "fr".
+        /// </summary>
+        /// <returns>False, with nothing changed, if the language is not supported.</returns>
+        public static bool ChooseLanguage(string language)
+        {
+            int index = Array.IndexOf(LanguageCodes, language);
+            if (index < 0)
+                return false;
+
+            languageChosen = true;
+            Locale = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any chosen language and follows the current culture again, or english if the
+        /// culture's language is not supported.
+        /// </summary>
+        public static void FollowCurrentCulture()
+        {
+            languageChosen = false;
+            Locale = 0;
+            ReadLocaleFromCulture();
+        }
+
+        private static void ReadLocaleFromCulture()
+        {
+            // An unrecognized language leaves Locale at its previous value, which is 0 until
+            // another language is seen.
+            int index = Array.IndexOf(LanguageCodes, CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+            if (index >= 0)
+                Locale = index;
+        }
     }
 }
